The drive connection has no way to work with a single bit of a 16-bit register. Control and status words pack flags into individual bits. Today every caller has to read the whole word, mask it by hand, and rebuild it before writing it back. Reading or setting one bit should be a single call, and it should report failures the same way the 16-bit reads and writes already do.

The interface offers 16-bit reads and writes that return HslCommunication OperateResult objects: ReadUInt16(string) and Write(string, UInt16). It offers nothing smaller than a whole register. Drive control and status words are usually bit fields, so any caller that wants to test a ready flag or toggle one command bit repeats the same work each time: read, shift, mask, and for writes, combine the mask with the old word. It is easy to clear neighbouring bits by writing a literal value instead of the modified word.

One option is to add ReadBit and WriteBit members to the interface itself. That would force both implementations, ModbusRtuService and ModbusTcpService, to gain matching methods, and neither can change here. The bit logic also does not depend on the transport at all. It only needs ReadUInt16 and Write(string, UInt16), which every implementation already has. So I put the helpers in a static extension class next to the interface, in the same namespace. Any code that already uses IModbusBaseService gets them with no new using and no change to the implementations. The header comment gets one sentence saying these helpers exist.

ReadBit calls ReadUInt16. If the read fails, it passes the failure on through OperateResult.CreateFailedResult<bool>, so the message and error code are kept. Otherwise it returns CreateSuccessResult of (Content & (1 << bit)) != 0. WriteBit reads the word, returns the failed read result unchanged if the read fails, and otherwise ORs in the mask or ANDs with its complement. It casts back to ushort so that overload resolution picks Write(string, UInt16), and it returns that write's OperateResult. For example, with register content 6 (binary 110), ReadBit at bit 2 gives true and bit 0 gives false. WriteBit at bit 3 with true writes 14, and WriteBit at bit 1 with false writes 4. Today none of this is possible without hand-written masking.

For edge cases, a bit index outside 0 to 15 is a programming error rather than a communication failure. It throws ArgumentOutOfRangeException instead of returning a failed OperateResult, so it cannot be mistaken for a device fault. Bit 15 must work without sign trouble: 1 << 15 is 32768 and fits ushort, and ~mask is promoted to int before the cast back, so the result is correct. The read-modify-write is not atomic. If the device or another client changes the register between the two steps, that change is overwritten, and the doc comment says so plainly.

Tests should use a fake IModbusBaseService. They should check that ReadBit reports true and false correctly for bits 0 and 15, and that a failed ReadUInt16 comes back as a failed result with the same message. They should check that WriteBit sends exactly the old word with only the target bit changed, and that it does not call Write at all when the read fails. They should also check that indexes -1 and 16 throw.

@@ -3,6 +3,7 @@
  * station, reading and writing values, and enabling or disabling. Reads and writes of 16-bit
  * values return HslCommunication OperateResult objects that carry success and error details. The
  * 32-bit, float and double reads return bare values, and double writes return only a bool.
+ * Single bits of a 16-bit register can be read and set through the extension helpers below.
  */
 using ConverterSetting.Core.Dto;
 using HslCommunication;
@@ -93,4 +94,32 @@
                 
 
     }
+
+    public static class ModbusBaseServiceExtensions
+    {
+        /// <summary>
+        /// Reads one bit (0-15) of the 16-bit register at the given address.
+        /// </summary>
+        public static OperateResult<bool> ReadBit(this IModbusBaseService service, string address, int bit)
+        {
+            if (bit < 0 || bit > 15) throw new ArgumentOutOfRangeException(nameof(bit));
+            OperateResult<ushort> read = service.ReadUInt16(address);
+            if (!read.IsSuccess) return OperateResult.CreateFailedResult<bool>(read);
+            return OperateResult.CreateSuccessResult((read.Content & (1 << bit)) != 0);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit (0-15) of the 16-bit register at the given address by reading the
+        /// register and writing it back. Other bits keep the value read; the two steps are not atomic.
+        /// </summary>
+        public static OperateResult WriteBit(this IModbusBaseService service, string address, int bit, bool value)
+        {
+            if (bit < 0 || bit > 15) throw new ArgumentOutOfRangeException(nameof(bit));
+            OperateResult<ushort> read = service.ReadUInt16(address);
+            if (!read.IsSuccess) return read;
+            ushort mask = (ushort)(1 << bit);
+            ushort word = value ? (ushort)(read.Content | mask) : (ushort)(read.Content & ~mask);
+            return service.Write(address, word);
+        }
+    }
 }
